Applying a rule set in one go gives results that depend on how the rules happen to relate. If one rule's new value is itself the old value of another rule (for example "1998" → "1999" and "1999" → "2000"), some elements stop halfway and others go all the way. For keywords the outcome even depends on the order the rules are stored in. Applying a set of rules should send every matched value to the end of its chain, for both single-value and seven-field reference rules. The caller's stored rules should stay untouched, and a simple two-way swap should keep working.

ChangesSimpleClass.ApplyChangesInDataCol switches on dataTypeChange and runs one or two passes over dataCol.Elements. Every pass reads listChanges directly. For authors, journals, years, countries, cities, affiliations and references, a pass looks at a value once, finds it as a key, and writes the mapped value. It never asks whether that new value is itself a key. So a rule set holding "1998" → "1999" and "1999" → "2000" moves elements published in 1998 to 1999 and elements from 1999 to 2000. The collection ends up with the two groups still apart, which is the opposite of what merging similar values is for.

The keyword cases are worse because they behave differently. They loop over listChanges.Keys and call ReplaceAuthorKeyword or ReplaceIndexKeyword on every element with keywords, one rule after another. If the "ml" → "machine learning" rule comes first in the enumeration of listChanges.Keys and "machine learning" → "Machine Learning" comes later, an "ml" keyword probably goes through both and ends as "Machine Learning". In the other order it probably stops at "machine learning". The same rule set therefore gives different results depending on storage order, and a different result again from the year or author passes.

Such chains are not exotic. Rules come from similarity groups built independently of one another, so the chosen value of one group can be a member of another. Rules may also be assembled from several choices before being applied. ChangesMultipleClass has the same one-step behaviour: it looks up the seven reference fields once and passes the mapped list to ReplaceReference, even when that list is itself a key.

My plan is to resolve the rules once before applying them. Each rule's target is followed while it is a key of another rule, so every rule points at the end of its chain. The passes themselves stay untouched. They simply see the resolved rules, and each value is then still touched once per pass, which is what the non-keyword passes already assume. For keywords, a resolved set means that "ml" → "Machine Learning" and "machine learning" → "Machine Learning" give the same outcome in either order.

An alternative the code suggests is to loop in the passes until nothing changes. That would call ReplaceReference, ReplaceAuthor and friends repeatedly on the same element. Those methods live elsewhere and probably do more than a plain assignment, so looping over them is riskier than resolving plain data up front. It would also never terminate on a swap.

For ChangesSimpleClass, the resolution needs to know how a new value would be looked up. Values are strings for most types and Reference objects for References, which the References pass matches by GetFullReferenceString. A small helper therefore returns the full reference string for a Reference, the text for a string, and null otherwise. A null result ends the chain.

The stopping rules matter more than the happy path. A null value means "leave unchanged": the References pass checks for null, the citing-author pass skips null values, and the cited-author and cited-journal passes skip null and identity rules. So a chain stops before a rule whose value is null, and A → B with B → null resolves to A → B. An identity rule such as B → B is a natural end. This case is common, because GetReplaces maps every row of a group, including the chosen row, to the same fields, so the chosen value maps to itself. Cycles must not loop forever. I keep the list of keys already passed and stop before stepping onto one of them. With A → B and B → A, resolving A reaches B, sees that B's target A was already passed, and stays at B. B likewise stays at A. A two-way swap therefore keeps exactly its one-step meaning for the non-keyword passes. A longer cycle such as A → B, B → C, C → A resolves A to C, the last key before the loop closes. For keywords a swap stays as order-dependent as today, because the keyword passes still feed the rules in sequence.

The passes are public methods that read the listChanges field, so I do not rewrite all of them to take a dictionary. ApplyChangesInDataCol instead keeps the caller's dictionary, sets listChanges to the resolved copy, and runs the unchanged switch in a private method. A finally block then puts the original back. The caller's rules, which can be edited and reapplied, therefore never change, even when Int32.Parse throws in a year pass or the default case throws "Not implemented". Exceptions and their texts stay as they are. Calling ApplyChangesCitingAuthors or the other per-type methods directly still applies listChanges one step at a time. That is acceptable, because the callers I know of go through ApplyChangesInDataCol. I make the doc comments say so.

ChangesMultipleClass gets the same resolution over lists of seven fields. It has its own copy method that builds a dictionary with a MyListStringComparer and tracks the visited lists by comparer equality, because new List instances never compare equal by reference. The References case resolves once, then looks each reference up with a single TryGetValue instead of indexing listChanges ten times. The null check and the year parsing, where empty or null becomes 0 and anything else goes through Int32.Parse, stay identical. Resolution only happens for References, so other types still do nothing and pay nothing.

Two examples make the difference concrete. With dataTypeChange Years and rules "1998" → "1999", "1999" → "2000", an element from 1998 today becomes 1999 and one from 1999 becomes 2000. After resolution both rules point at "2000", so both elements end in 2000. With Authors_Cited and rules "Abc D" → "Abc D", "Abcd D" → "Abc D", resolution changes nothing: the identity rule ends its own chain and the second rule's target maps to itself. This is exactly the shape produced by one similarity group.

One edge case stays open on purpose. With Authors_Both, cited authors are looked up without a trailing dot, but resolution compares values with keys as raw text. A value "Abc E." will not chain into a key "Abc E". Stripping dots inside resolution would also alter journal, country and keyword chains, so I leave values literal.

Cost is modest for the simple rules: each chain step is a dictionary lookup plus a scan of a short visited list. For the multiple rules, MyListStringComparer hashes every list alike, so each ContainsKey is linear in the number of rules and resolution is quadratic in it. Rule sets from one similarity search are far smaller than the number of references scanned afterwards, so this is acceptable.

Tests should pin down a plain chain, an identity rule, a chain ending at a null value, and a two-way swap keeping its one-step targets. They should also cover a References chain matched through GetFullReferenceString, a seven-field chain in ChangesMultipleClass, keyword results that no longer depend on insertion order, and listChanges being unchanged after ApplyChangesInDataCol returns or throws.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Rules keyed by a single old value. The value is a Reference for References and a string for
-    /// the other types.
+    /// the other types. ApplyChangesInDataCol follows chained rules to their final value first;
+    /// the per-type methods called on their own apply listChanges one step at a time.
     /// </summary>
     public class ChangesSimpleClass : ChangesClass
     {
@@ -300,6 +301,25 @@
         }
 
         public override void ApplyChangesInDataCol(DataCollection dataCol)
+        {
+            // The per-type passes read listChanges, so the resolved rules stand in for it while
+            // they run and the caller's rules are put back afterwards, even on an exception.
+            Dictionary<string, object> originalChanges = listChanges;
+            listChanges = GetResolvedChanges();
+            try
+            {
+                ApplyChangesByType(dataCol);
+            }
+            finally
+            {
+                listChanges = originalChanges;
+            }
+        }
+
+        /// <summary>
+        /// Runs the passes chosen by dataTypeChange with whatever rules listChanges holds.
+        /// </summary>
+        private void ApplyChangesByType(DataCollection dataCol)
         {
             // Unsupported types throw, except that the _Both cases run the citing and cited passes
             // one after the other.
@@ -451,6 +471,47 @@
         }
 
         /// <summary>
+        /// Returns a copy of listChanges in which each rule's new value is followed while it is the
+        /// key of another rule, so "A" -> "B", "B" -> "C" give "A" -> "C". A chain stops at a value
+        /// that is no key, before a rule mapping to null, and before it would return to a key it
+        /// has passed, so a swap "A" -> "B", "B" -> "A" keeps its targets. listChanges is unchanged.
+        /// </summary>
+        public Dictionary<string, object> GetResolvedChanges()
+        {
+            Dictionary<string, object> resolved = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> rule in listChanges)
+            {
+                object target = rule.Value;
+                List<string> visited = new List<string>();
+                visited.Add(rule.Key);
+                string targetKey = GetChangeKey(target);
+                while (targetKey != null && !visited.Contains(targetKey) && listChanges.ContainsKey(targetKey))
+                {
+                    visited.Add(targetKey);
+                    object next = listChanges[targetKey];
+                    string nextKey = GetChangeKey(next);
+                    if (next == null || (nextKey != null && visited.Contains(nextKey)))
+                        break;
+                    target = next;
+                    targetKey = nextKey;
+                }
+                resolved[rule.Key] = target;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// The key under which a new value would itself be looked up: the full reference string
+        /// for a Reference, the text for a string, and null for anything else.
+        /// </summary>
+        private static string GetChangeKey(object value)
+        {
+            if (value is Reference)
+                return ((Reference)value).GetFullReferenceString();
+            return value as string;
+        }
+
+        /// <summary>
         /// Renames citing authors whose display name is a key with a non-null value.
         /// </summary>
         public void ApplyChangesCitingAuthors(List<STICCIElement> listElements)
@@ -608,7 +669,7 @@
 
     /// <summary>
     /// Rules keyed by the seven fields of a reference at once; only DataTypeChange.References is
-    /// handled, and other types do nothing.
+    /// handled, and other types do nothing. Chained rules are followed to their final fields.
     /// </summary>
     public class ChangesMultipleClass : ChangesClass
     {
@@ -622,11 +683,39 @@
             listChanges = new Dictionary<List<string>, List<string>>(new MyListStringComparer());
         }
 
+        /// <summary>
+        /// Returns a copy of listChanges, with the same comparer, in which each rule's new fields
+        /// are followed while they are the key of another rule. Chains stop as in
+        /// ChangesSimpleClass.GetResolvedChanges; listChanges itself is unchanged.
+        /// </summary>
+        public Dictionary<List<string>, List<string>> GetResolvedChanges()
+        {
+            MyListStringComparer comparer = new MyListStringComparer();
+            Dictionary<List<string>, List<string>> resolved = new Dictionary<List<string>, List<string>>(comparer);
+            foreach (KeyValuePair<List<string>, List<string>> rule in listChanges)
+            {
+                List<string> target = rule.Value;
+                List<List<string>> visited = new List<List<string>>();
+                visited.Add(rule.Key);
+                while (target != null && !visited.Exists(passed => comparer.Equals(passed, target)) && listChanges.ContainsKey(target))
+                {
+                    visited.Add(target);
+                    List<string> next = listChanges[target];
+                    if (next == null || visited.Exists(passed => comparer.Equals(passed, next)))
+                        break;
+                    target = next;
+                }
+                resolved[rule.Key] = target;
+            }
+            return resolved;
+        }
+
         public override void ApplyChangesInDataCol(DataCollection dataCol)
         {
             switch (dataTypeChange)
             {
                 case STICCI.DataTypeChange.References:
+                    Dictionary<List<string>, List<string>> resolvedChanges = GetResolvedChanges();
                     foreach (STICCIElement element in dataCol.Elements)
                     {
                         if (element.References != null)
@@ -645,21 +734,22 @@
                                 listValues.Add(reference.Doi);
                                 // The lookup depends on MyListStringComparer, so a newly built
                                 // list matches a stored key with the same text.
-                                if (listChanges.ContainsKey(listValues))
+                                List<string> newValues;
+                                if (resolvedChanges.TryGetValue(listValues, out newValues))
                                 {
-                                    // The old fields are passed first, then the new ones; an empty
-                                    // or null new year becomes 0, and any other year must parse as
-                                    // an integer.
-                                    if (listChanges[listValues] != null)
+                                    // The old fields are passed first, then the resolved new ones;
+                                    // an empty or null new year becomes 0, and any other year must
+                                    // parse as an integer.
+                                    if (newValues != null)
                                         reference.ReplaceReference(
                                             reference.Author, reference.Title, reference.Journal, reference.Year, reference.Vol, reference.Issue, reference.Doi,
-                                            listChanges[listValues][0],
-                                            listChanges[listValues][1],
-                                            listChanges[listValues][2],
-                                            (listChanges[listValues][3] == null || listChanges[listValues][3] == "")? 0 : Int32.Parse(listChanges[listValues][3]),
-                                            listChanges[listValues][4],
-                                            listChanges[listValues][5],
-                                            listChanges[listValues][6]);
+                                            newValues[0],
+                                            newValues[1],
+                                            newValues[2],
+                                            (newValues[3] == null || newValues[3] == "")? 0 : Int32.Parse(newValues[3]),
+                                            newValues[4],
+                                            newValues[5],
+                                            newValues[6]);
                                 }
                             }
                         }
